The swipe hint runs its animation every frame for as long as it is on screen. Each frame it searches the object's children for the UISprite again, just to set its colour. The slide phase also measures the same distance from the start point twice. The transform's position and scale are read and written several times per frame where once would do. The per-frame cost should be as small as possible without changing the animation. Timing, alpha values, scales, positions and the Reset cycle must all look exactly as they do today.

The hot path here is Update, which runs every frame for each swipe hint on screen. In state 2 and state 3 it calls SetAlpha once per frame. Reset calls it too, and the end of the slide calls it once more. SetAlpha calls gameObject.GetComponentInChildren for UISprite on every call, which walks the hierarchy each time. Nothing in the component ever swaps that sprite. The lookup only needs to happen once, and it is the most expensive thing the animation does.

My plan is to keep the sprite in a private field and look it up lazily in SetAlpha, only when the field is null. A lazy lookup fits better than a lookup in Start or Awake. Reset is public and calls SetAlpha, and the object is built by adding the component and then setting Direction, so the child sprite may not exist yet when Awake runs. Unity's overloaded null check also treats a destroyed sprite as null, so a replaced child is found again. One real difference remains. If a second UISprite is added under the object later, the cached one keeps being used, whereas today every call would search again and might pick a different one. The hint owns a single sprite, so I accept that, and the comment above SetAlpha has to say the sprite is now cached.

The second cost is the transform. State 2 writes localScale and then reads it back twice. State 3 reads localPosition, writes it, reads it again for the distance, and reads it a third time for the end check. I will cache the Transform in a field and work on local Vector3 copies. Each property is then read once and written once per frame. I fill the cached transform inside Reset, only if it is null, rather than in Awake. Reset always runs from Start before the first Update, and an outside caller may run it before Start. This way the field is always set before use, even if Awake is deferred because the object starts inactive.

In state 2, the new scale is computed into a local. currentScale and the alpha are derived from that local, and the snap to targetScale is applied to the local before one write-back. The values are bit-for-bit the same. Writing a Vector3 and reading it back gives the same floats, so the order of the write does not change what the check sees. For example, at speed 1 with a 1/60 s frame, delta is about 0.01667. The scale falls from 0.85 by 0.1 × 0.0667, to about 0.8433, and currentScale is about 0.933. The alpha is therefore about 0.067 under both the old and the new lines. As before, an overshooting frame still sets the alpha from a currentScale below zero before snapping the scale.

In state 3, Vector3.Distance between StartPos and the position is computed twice: once for currentScale and once, with the arguments swapped, for the end test. Swapping the arguments only negates the difference components, and the squares are the same, so both calls return the same float. I compute it once into a local for the distance travelled and use it for both. That saves one square root per frame and cannot change which frame crosses DistanceToMove. Take Right with DistanceToMove 400, starting at -200. A frame that lands at x = 205 gives a travelled distance of 405. The sprite is hidden and state 4 begins, exactly as today. A frame at x = 0 gives 200, so currentScale is 0.5, distanceMod is 0.05, and the alpha is 0.45 in both versions.

I keep speed, the 0.2 per-frame increment, the 1.5 speed set at the end, the 0.65 s pause and Reset's use of startSpeed unchanged. Those are behaviour, not cost, and the comments describing them stay true. SetAlpha still builds the same Color from alpha on all four channels. Color is a struct, so there is no allocation to remove there.

I considered caching the Transform in Awake. I rejected that because of the deferred-Awake case and because Reset already runs first. I also considered doing the sprite lookup eagerly in Start and rejected that for the reason given above. The lazy null check costs one comparison per call, which is negligible next to a hierarchy search.

A test should place the component on an object with a child UISprite and step Update with a fixed deltaTime. The alpha, localScale and localPosition per frame should match the current sequence, and the frame that enters state 4 should be the same for all four directions. A second test should destroy the child sprite, add a new one, and check that SetAlpha through Reset colours the new sprite.

@@ -32,6 +32,11 @@
 	private Vector3 targetScale = new Vector3( 0.75f, 0.75f, 0.75f );
 	private Vector3 normalScale = new Vector3( 0.85f, 0.85f, 0.85f );
 	private Vector3 scaleAmount;
+	
+	// Cached so the per-frame path does not search the hierarchy or go through the transform
+	// property repeatedly.
+	private Transform cachedTransform;
+	private UISprite cachedSprite;
 	
 	void Start()
 	{
@@ -86,8 +91,13 @@
 		
 		State = 1;
 		
-		transform.localPosition = StartPos;
-		transform.localScale = normalScale;
+		if ( cachedTransform == null )
+		{
+			cachedTransform = transform;
+		}
+		
+		cachedTransform.localPosition = StartPos;
+		cachedTransform.localScale = normalScale;
 		SetAlpha( 0.0f );
 	}
 
@@ -107,36 +117,41 @@
 			// Scale drops by scaleAmount*4*delta each frame, which is 0.4 per second at speed 1,
 			// so losing the full 0.1 takes about 0.25 seconds. Alpha rises from 0 toward 1 as
 			// currentScale falls.
-			transform.localScale = transform.localScale - ( scaleAmount * ( delta * 4 ) );
-			currentScale = ( transform.localScale.x - targetScale.x ) / scaleAmount.x;
+			Vector3 scale = cachedTransform.localScale - ( scaleAmount * ( delta * 4 ) );
+			currentScale = ( scale.x - targetScale.x ) / scaleAmount.x;
 			SetAlpha( 1 - currentScale );
 
-			if ( transform.localScale.x < targetScale.x )
+			if ( scale.x < targetScale.x )
 			{
-				transform.localScale = targetScale;
+				scale = targetScale;
 				State = 3;
 			}
+			
+			cachedTransform.localScale = scale;
 		}
 		else if ( State == 3 )
 		{
-			transform.localPosition = transform.localPosition + ( MoveVector * delta );
+			Vector3 position = cachedTransform.localPosition + ( MoveVector * delta );
+			cachedTransform.localPosition = position;
 
 			// Speed grows by 0.2 per frame rather than per second, so the slide accelerates with
 			// the frame count.
 			speed += 0.2f;
 
-			currentScale = Vector3.Distance( StartPos, transform.localPosition ) / DistanceToMove;
+			// The distance travelled is measured once and used for both the fade and the end check.
+			float travelled = Vector3.Distance( StartPos, position );
+			currentScale = travelled / DistanceToMove;
 
 			// distanceMod lowers alpha by up to 0.1. Alpha is 0.9 at the start, 0.45 at the
 			// halfway point (1 - 0.55) and 0 at the end.
 			float distanceMod = ( 1.0f - currentScale ) / 10.0f;
 			SetAlpha( 1 - ( currentScale + distanceMod ) );
 
-			transform.localScale = targetScale + ( scaleAmount * currentScale );
+			cachedTransform.localScale = targetScale + ( scaleAmount * currentScale );
 
 			// Once the sprite has gone past the full distance, it is hidden and a 0.65-second
 			// pause begins; Reset later replaces this speed with startSpeed.
-			if ( Vector3.Distance( transform.localPosition, StartPos ) > DistanceToMove )
+			if ( travelled > DistanceToMove )
 			{
 				State = 4;
 				speed = 1.5f;
@@ -157,10 +172,13 @@
 	
 	private void SetAlpha( float alpha )
 	{
-		// The UISprite is looked up in the children on every call, and all four color channels are
-		// set to alpha.
-		UISprite sprite = gameObject.GetComponentInChildren< UISprite >();
+		// The UISprite is looked up in the children once and cached (again if it was destroyed),
+		// and all four color channels are set to alpha.
+		if ( cachedSprite == null )
+		{
+			cachedSprite = gameObject.GetComponentInChildren< UISprite >();
+		}
 
-		sprite.color = new Color( alpha, alpha, alpha, alpha );
+		cachedSprite.color = new Color( alpha, alpha, alpha, alpha );
 	}
 }
